The draft ranking form shows entries such as "Best" followed by a position when a team's ranking already holds them, and it keeps them, but it gives no way to put one in. Only individual prospects can be added, so a user who removes such an entry by mistake cannot restore it, and nobody can say "take the best one left at this position" from here. Let the user choose a position and append a best-at-position entry to the end of the ranking. Adding prospects and the way existing entries read must stay as they are.

The class summary says what the ranking can hold: prospects by id, and negative entries that stand for the best player at a position, -(position + 1). It also says that such entries are listed and kept, which is exactly as far as the form goes. The display code turns a negative value into "Best " plus the matching position, yet the only place that appends to DraftRanking is the Add handler, and it takes the Value of the item selected in prospectList. So the form can read one half of the format and cannot write it.

This matters because the two kinds of entry do different jobs. A named prospect is gone once another team takes him; a best-at-position entry is a fallback that holds as long as anyone at that position is left. The summary says the draft takes the first ranked prospect still available, so a user will naturally want to list a few names and then a position. Today that second step is impossible here, and an entry taken out with the remove button is lost for good as far as this form is concerned.

I want a drop-down of positions with its own button, rather than mixing position rows into prospectList. That list is rebuilt by FillLists from the draft's players, and pseudo-rows among them would be awkward to find and to order. GameDataUtilities.AllPositions is already what the display code searches, so filling the drop-down from the same source means that every entry the form can add is one it can also name. I declare the loop variable with var, because nothing here names the position type, and the existing cast to int and string concatenation both work on it as they do now.

The encoding deserves one home. At present the formula sits inline in the lookup as ((int)x + 1) * -1. If the new code spelled it out a second time, the two could drift apart and an added entry would show the wrong position. A small static helper, BestAtPosition, returns -(position + 1), and both the lookup and the drop-down items use it. The two expressions give the same number for every position, so the existing labels do not change.

Take a position whose integer value is 3 and a ranking of 57, 12. Under the present lines there is no control that could produce anything for that position, so the ranking can only grow by another prospect id. With the change, choosing that position and pressing the new button stores -(3 + 1), which is -4, and the ranking becomes 57, 12, -4. When the list is refilled, the lookup compares -4 with BestAtPosition(3), finds the match and shows "Best " and the position's name. A position with value 0 gives -1, so it stays negative and cannot be confused with a player id.

The Add handler appends, refills both lists and selects the last row. The new button needs the same three steps, so I move them into AddRanking and call it from both handlers. For a prospect the outcome is what it is now: with 57 and 12 ranked, adding 88 gives 57, 12, 88 with the last row selected. Having the new row selected is useful for a position entry too, since the user can move it straight away.

The drop-down must be filled once, apart from FillLists. FillLists clears both list boxes every time it runs, and doing the same to the positions would throw away the user's choice after each action. A separate FillPositions called from the constructor avoids that. It selects the first position so that the button works at once, but only when there is at least one item, because setting SelectedIndex to 0 on an empty box throws. The handler still checks for a null selection, in the same manner as the Add handler.

I do not block a second entry for a position that is already ranked. Whether the draft code drops an entry once it has been used is something I still have to check; if it does, two entries for one position are a sensible way to ask for two players, and if it does not, the second is probably just never reached. Refusing it could take away something meaningful, while allowing it costs little, and the user can remove a row.

The new controls go in the bottom row, under the ranking list, and come before closeButton in the Controls array so that tabbing reaches them first. The client size of 770 by 472 can stay, though the spacing should be looked at on screen. The constructor keeps its single team id parameter, so RosterDraftControl, which opens the form with the logged-in team's id, needs nothing. The summary sentence about listed and kept entries has to say that they can be added as well.

A test should pin down the round trip: for every position in AllPositions, adding it appends exactly -(position + 1) at the end and the new row reads "Best " with that same position. It should also confirm that adding a prospect still appends his id and selects the last row, and that the chosen position survives an addition. Since all this sits in private handlers, a check by hand is probably the realistic route. One thing to look at there is whether AllPositions contains anything that is not a real position, because it would now be offered to the user.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Edits a team's draft ranking (Team.DraftRanking): the prospects the team wants, best first.
 /// Draft.SelectPlayerForPick takes the first ranked prospect still available. A negative entry
-/// stands for the best player at a position, -(position + 1); such entries are listed and kept.
+/// stands for the best player at a position, -(position + 1); such entries are listed and kept,
+/// and new ones can be added by choosing a position.
 /// </summary>
 public sealed class DraftRankingForm : DraggableForm
 {
@@ -18,6 +19,8 @@
     private Button removeButton;
     private Button upButton;
     private Button downButton;
+    private ComboBox positionBox;
+    private Button addBestButton;
     private Button closeButton;
 
     public DraftRankingForm(int teamId)
@@ -29,6 +32,8 @@
         this.removeButton = new Button();
         this.upButton = new Button();
         this.downButton = new Button();
+        this.positionBox = new ComboBox();
+        this.addBestButton = new Button();
         this.closeButton = new Button();
         this.SuspendLayout();
         this.prospectList.Location = new Point(8, 8);
@@ -55,15 +60,41 @@
         this.closeButton.Size = new Size(76, 27);
         this.closeButton.Text = "Close";
         this.closeButton.DialogResult = DialogResult.OK;
+        this.positionBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.positionBox.Location = new Point(430, 439);
+        this.positionBox.Size = new Size(120, 21);
+        this.addBestButton.Location = new Point(556, 436);
+        this.addBestButton.Size = new Size(76, 27);
+        this.addBestButton.Text = "Add Best";
+        this.addBestButton.Click += new EventHandler(this.AddBestButton_Click);
         this.ClientSize = new Size(770, 472);
-        this.Controls.AddRange(new Control[] { this.prospectList, this.rankingList, this.addButton, this.removeButton, this.upButton, this.downButton, this.closeButton });
+        this.Controls.AddRange(new Control[] { this.prospectList, this.rankingList, this.addButton, this.removeButton, this.upButton, this.downButton, this.positionBox, this.addBestButton, this.closeButton });
         this.AcceptButton = this.closeButton;
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Draft Ranking - " + this.team.TeamName;
         this.ResumeLayout(false);
+        this.FillPositions();
         this.FillLists();
+    }
+
+    /// <summary>The ranking entry that stands for the best player at a position.</summary>
+    private static int BestAtPosition(int position)
+    {
+        return -(position + 1);
+    }
+
+    private void FillPositions()
+    {
+        foreach (var position in GameDataUtilities.AllPositions)
+        {
+            this.positionBox.Items.Add(new RankingItem(BestAtPosition((int)position), position.ToString()));
+        }
+        if (this.positionBox.Items.Count > 0)
+        {
+            this.positionBox.SelectedIndex = 0;
+        }
     }
 
     private void FillLists()
@@ -79,7 +110,7 @@
             string text;
             if (ranking < 0)
             {
-                text = "Best " + GameDataUtilities.AllPositions.FirstOrDefault(x => ranking == ((int)x + 1) * -1);
+                text = "Best " + GameDataUtilities.AllPositions.FirstOrDefault(x => ranking == BestAtPosition((int)x));
             }
             else
             {
@@ -94,10 +125,23 @@
     {
         if (this.prospectList.SelectedItem != null)
         {
-            this.team.DraftRanking.Add(((RankingItem)this.prospectList.SelectedItem).Value);
-            this.FillLists();
-            this.rankingList.SelectedIndex = this.rankingList.Items.Count - 1;
+            this.AddRanking(((RankingItem)this.prospectList.SelectedItem).Value);
         }
+    }
+
+    private void AddBestButton_Click(object sender, EventArgs e)
+    {
+        if (this.positionBox.SelectedItem != null)
+        {
+            this.AddRanking(((RankingItem)this.positionBox.SelectedItem).Value);
+        }
+    }
+
+    private void AddRanking(int value)
+    {
+        this.team.DraftRanking.Add(value);
+        this.FillLists();
+        this.rankingList.SelectedIndex = this.rankingList.Items.Count - 1;
     }
 
     private void RemoveButton_Click(object sender, EventArgs e)
